Autoscaling fits the visible ranges exactly to the data. The outermost points and the line ends then sit right on the plot border, where they are hard to see and hard to grab with the tools. Users want an optional relative margin around autoscaled ranges so the data keeps some space from the edges. The default must stay exactly as today.

`AutoscaleX` and `AutoscaleY` merge the ranges of the series with `Union` and then pass the result through `Widen`. `Widen` only handles two special cases. An empty range falls back to the current data range, and a range with no width is stretched by 1 on each side. Any range with a real width is returned unchanged. The visible range then starts and ends exactly at the smallest and largest data values, and the extreme points are drawn on the plot border. `AreaTool` calls `AutoscaleX(null)` and `AutoscaleY(null)` for its reset, and `Autoscale()` uses the same two calls, so both places give the same tight fit.

I want one public `double` property, `AutoscaleMargin`, that gives the fraction of the data width to add on each side. I will place it next to `DataRangeX` and `DataRangeY`. It is an auto-property, so it defaults to 0, and with 0 every result stays as it is now. The padding belongs in `Widen`, because both autoscale methods already return through it. One change there covers X and Y, and `Union` stays a plain merge. `Widen` is static today, so it becomes an instance method to read the property. It is private, so no caller changes. I considered padding in `Redraw` instead, but that would also pad ranges a user sets by zooming or panning, and those must stay exact.

The zero-width case keeps its fixed ±1 and gets no extra padding, and the empty case still returns the fallback untouched. The margin is applied to `Min` and `Max`, the same way `Union` builds its ranges, so the result stays ascending. Negative values are clamped with `Math.Max(0.0, …)`, so the range can never shrink or flip. `Math.Max` passes NaN through, so I compute the margin and check it with `MathUtils.IsValidNumber`. A NaN or infinite margin, or a zero one, returns the range unchanged. Tests should cover:
- default 0 gives identical results;
- a positive margin pads both ends symmetrically;
- negative, NaN and infinite margins behave like 0;
- a single point still gives exactly ±1.

One interaction needs noting. `Autoscale()` sets the padded `DataRangeX` first, and `AutoscaleY` then looks for data inside that wider X range. This is the same "data within the visible X range" rule as before, only applied to the visible range the user actually sees. The summaries of `AutoscaleX` and `AutoscaleY` describe what they return, so they must mention the padding.

Take data with X from 0 to 10 and a margin of 0.05. Today `AutoscaleX` returns 0..10. With the margin it returns -0.5..10.5, because the width is 10 and 0.05 × 10 = 0.5. With Y from 2 to 6 the result goes from 2..6 to 1.8..6.2. A series with a single X value of 3 gives 2..4 both now and with the margin. An empty plot returns the current `DataRangeX` in both cases.

@@ -69,6 +69,13 @@
 
         public DoubleRange DataRangeY { get; set; }
 
+        /// <summary>
+        /// Fraction of the data width added on each side of a range found by AutoscaleX and
+        /// AutoscaleY, so the outermost points do not sit on the plot's edges. 0 (the default)
+        /// fits the data exactly; negative, NaN and infinite values count as 0.
+        /// </summary>
+        public double AutoscaleMargin { get; set; }
+
         public Size PlotSize
         {
             get { return RenderSize; }
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// The X range of the given series (null: all series of the plot), widened by 1 on each
-        /// side if it has no width; the current DataRangeX when there is no data.
+        /// side if it has no width and otherwise padded by AutoscaleMargin; the current DataRangeX
+        /// when there is no data.
         /// </summary>
         public DoubleRange AutoscaleX(IEnumerable<DataSeries> series)
         {
@@ -142,8 +150,8 @@
 
         /// <summary>
         /// The Y range of the given series (null: all series of the plot) within the current
-        /// DataRangeX, widened by 1 on each side if it has no width; the current DataRangeY when
-        /// there is no data.
+        /// DataRangeX, widened by 1 on each side if it has no width and otherwise padded by
+        /// AutoscaleMargin; the current DataRangeY when there is no data.
         /// </summary>
         public DoubleRange AutoscaleY(IEnumerable<DataSeries> series)
         {
@@ -160,11 +168,13 @@
             return new DoubleRange(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max));
         }
 
-        private static DoubleRange Widen(DoubleRange range, DoubleRange fallback)
+        private DoubleRange Widen(DoubleRange range, DoubleRange fallback)
         {
             if (range.IsEmpty) return fallback;
             if (range.AbsWidth == 0.0) return new DoubleRange(range.From - 1.0, range.To + 1.0);
-            return range;
+            double margin = range.AbsWidth * Math.Max(0.0, AutoscaleMargin);
+            if (!MathUtils.IsValidNumber(margin) || margin == 0.0) return range;
+            return new DoubleRange(range.Min - margin, range.Max + margin);
         }
 
         public bool IsValidDataArea(RangeArea area)
